The tutorial arrow and square mask are positioned once, when GuidePlayerStep runs. If the target button then slides, scales in with its panel, or otherwise shifts relative to parentTF, the arrow points at empty space and the mask frames the wrong spot, so the player is misled about where to press. While a step is running, both should stay on their target at the offsets, angle and scale the step asked for. Values set through SetArrowSize and SetSquMaskPos must survive this, a mask left over from an earlier step must stay put, and following must end with OnLeave.

GuidePlayerStep positions the overlay by a small trick. It parents the arrow to the target, writes a local position, a world angle and a local scale of one, and then moves the arrow under parentTF. The mask goes through the same sequence with its own position and scale. That turns an offset expressed in the target's units into a fixed pose under parentTF, and the pose is right at that instant.

The weakness is that nothing remembers the relation afterwards. Once the arrow hangs under parentTF, it moves with parentTF and not with the target. The vectors and transforms arrive as parameters and are gone when the method returns, so no later code could put the overlay right even if it noticed the target had moved.

Take a target at (0, -200, 0) in parentTF's space, unrotated and at scale one, with an arrow offset of (0, 100, 0), which is the offset the existing guide steps pass. The arrow lands at (0, -100, 0). If the button then slides to (0, 0, 0), the arrow today stays at (0, -100, 0), a hundred units below the button instead of a hundred above. With following in place it is put at (0, 100, 0).

Scale matters as much as position. Suppose the step begins while the button is at half scale during an opening animation that parentTF does not share. The arrow is placed only 50 units above the button's origin and ends up with a local scale of 0.5 under an unscaled parentTF. Today it keeps both values after the button reaches full size. Repeating the placement gives 100 units and a scale of one, and the mask regains its requested size in the same way.

That second case decides the approach for me. Adding the target's displacement to the overlay's position would fix sliding but leave the sizes wrong, and scaling by a ratio breaks when the starting scale is zero. The existing parent, set, reparent sequence already yields the right answer for any starting state, so I keep it as the single definition of placement and use it both for the first placement and for every later one.

Leaving the overlay parented to the target permanently looks simpler, but it changes more than it fixes. The caller chooses parentTF explicitly, probably for draw order or to keep the overlay outside the button's own panel, and hiding the button would then hide the overlay as well. The final parent therefore has to remain parentTF.

To detect movement I compare the target's matrix expressed in parentTF's space with the one recorded at the last placement. Looking only at the target's world position would miss scaling, and would also miss parentTF moving while the target stands still. When both move together the relation is unchanged apart from rounding, and parentTF already carries the overlay along. Because the reference is the last placement and not the last frame, a slow creep still adds up to a difference and is not lost to the tolerance in the matrix comparison. If parentTF is null, the target's world matrix serves, which matches an overlay sitting at the scene root.

The check belongs in LateUpdate, so that movement done in Update or in coroutines has already happened for the frame. A script that moves the target in its own LateUpdate may run after mine, in which case the overlay trails by one frame, which I accept. When nothing has moved, the cost is one matrix product and one comparison, and no reparenting takes place.

SetArrowSize needs care, because it writes a local scale under parentTF, while placement writes a scale of one under the target. Simply placing again would wipe out the caller's size at the first movement. I note that a size has been set, and placement then restores the scale the arrow had under parentTF. Starting a new step clears that note, since GuidePlayerStep resets the arrow's scale today and should go on doing so.

SetSquMaskPos has a similar mismatch: its coordinates are local to the mask's parent, whereas the stored offset is in the target's space. After moving the mask I convert its world position into the target's space and keep that as the offset. With a target at (50, 0, 0) and scale one, a call with (80, 20) puts the mask at (80, 20, 0) exactly as now and stores (30, 20, 0); if the target then moves to (100, 0, 0), the mask goes to (130, 20, 0). A target at zero scale has no useful inverse, so a position set at that moment cannot be carried over faithfully. I consider that narrow enough to leave.

A step with another maskKind deliberately leaves any earlier mask where it was. The stored mask values then belong to the previous step, and applying them to the new target would drag an old frame onto an unrelated button. So only a maskKind 1 step lets the mask follow, and for the other kinds SetSquMaskPos moves the mask just as it does now without touching the stored offset.

The target may also disappear. If it is destroyed, Unity's null comparison ends the following and the overlay stays where it was last placed. If it is merely inactive, I skip placement, because passing the overlay through an inactive parent would disable and re-enable it for nothing; once the target is active again, any move made in the meantime shows up as a difference and is corrected. OnLeave forgets the target at once, so the objects it has just scheduled for destruction are not repositioned later in that frame.

For a target that stays still, the first placement applies the same values in the same sequence and ends under the same parent. The mask is now activated just before it is placed instead of midway through, which leaves the same final state. Some existing steps ask the player to hold a movement or fire control; if such a control moves with the finger, the arrow will now travel with it. That follows from the request, but it still has to be checked on a device. Following also relies on this component being enabled on an active object, which is probably so, since its delayed callback already needs a running coroutine.

Tests should pin the sliding and half-scale examples, parentTF moving alone, and a stationary target whose overlay pose does not change from frame to frame. They should also cover a size or mask position set before the target moves, a maskKind 1 step followed by another kind with the old mask staying still, a target hidden, moved and shown again, and OnLeave followed by movement of the former target. Each of these needs a frame to pass before the assertion, because the correction happens in LateUpdate.

@@ -2,7 +2,9 @@
  * Builds and positions a tutorial overlay. It uses an arrow prefab carrying a text label and, for
  * maskKind 1, a square mask; each is loaded from Resources on first use and reused afterwards.
  * GuidePlayerStep places them relative to the target transform, then reparents them under
- * parentTF. It also puts GuideManager.Share.OnClick ahead of the target's existing click handler.
+ * parentTF. While the step runs, LateUpdate places them again whenever the target moves or scales
+ * relative to parentTF.
+ * GuidePlayerStep also puts GuideManager.Share.OnClick ahead of the target's existing click handler.
  * OnLeave destroys both objects, so the next GuidePlayerStep creates them again.
  */
 using UnityEngine;
@@ -17,6 +19,23 @@
 	private GameObject arrowObj;
 
 	private GameObject SquMaskObj;
+
+	// Placement of the running step, kept so that the overlay can follow its target.
+	private Transform targetTF;
+	private Transform overlayParentTF;
+	private Vector3 arrowOffset;
+	private Vector3 arrowAngles;
+	private Vector3 maskOffset;
+	private Vector3 maskSize;
+
+	// True only when the running step placed the mask itself.
+	private bool maskFollows;
+
+	// True once SetArrowSize has replaced the scale given by the running step.
+	private bool arrowSized;
+
+	// The target's pose in overlayParentTF's space when the overlay was last placed.
+	private Matrix4x4 placedPose;
 
 	public GameObject clickobj;
 
@@ -53,13 +72,15 @@
 		
 		//加载隐藏的UI根节点下
 		
-		arrowObj.transform.parent = onClickEventTF;
-		arrowObj.transform.localPosition = PositionVect;
-		arrowObj.transform.eulerAngles = RotateVect;
-		arrowObj.transform.localScale = new Vector3(1f,1f,1f);
-		arrowObj.transform.parent = parentTF;
-
-		// Only maskKind 1 places the mask. Other kinds leave any earlier mask where it was.
+		targetTF = onClickEventTF;
+		overlayParentTF = parentTF;
+		arrowOffset = PositionVect;
+		arrowAngles = RotateVect;
+		arrowSized = false;
+
+		// Only maskKind 1 places the mask. Other kinds leave any earlier mask where it was,
+		// and that mask does not follow the new target.
+		maskFollows = (maskKind == 1);
 		if (maskKind == 1) {
 
 			if (SquMaskObj == null) {
@@ -68,12 +89,12 @@
 				var maskPrefab = Resources.Load<GameObject>("UI/Prefab/GuideMask");
 				SquMaskObj = Instantiate (maskPrefab) as GameObject;
 			}
-			SquMaskObj.transform.parent = onClickEventTF;
-			SquMaskObj.transform.localPosition = maskPosition;
-			SquMaskObj.transform.localScale = maskScale;
+			maskOffset = maskPosition;
+			maskSize = maskScale;
 			SquMaskObj.SetActive (true);
-			SquMaskObj.transform.parent = parentTF;
-		}
+		}
+
+		PlaceOverlay ();
 
 		//指引内容，有时候只有指引按钮，没有指引文字
 		ShowGuideContent(guideContentStr);
@@ -129,8 +150,68 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// No step is running, or its target or arrow has been destroyed.
+		if (targetTF == null || arrowObj == null)
+			return;
+
+		// While the target is hidden the overlay stays where it was last placed.
+		if (!targetTF.gameObject.activeInHierarchy)
+			return;
+
+		if (GetTargetPose () != placedPose)
+			PlaceOverlay ();
+	}
+
+	/// <summary>
+	/// Places the arrow, and the mask if it belongs to the running step, on the target.
+	/// </summary>
+	void PlaceOverlay()
+	{
+		PlaceArrow ();
+		if (maskFollows && SquMaskObj != null)
+			PlaceMask ();
+		placedPose = GetTargetPose ();
+	}
+
+	void PlaceArrow()
+	{
+		Vector3 sizedScale = arrowObj.transform.localScale;
+
+		arrowObj.transform.parent = targetTF;
+		arrowObj.transform.localPosition = arrowOffset;
+		arrowObj.transform.eulerAngles = arrowAngles;
+		arrowObj.transform.localScale = new Vector3(1f,1f,1f);
+		arrowObj.transform.parent = overlayParentTF;
+
+		// SetArrowSize works under overlayParentTF, so its scale is restored there.
+		if (arrowSized)
+			arrowObj.transform.localScale = sizedScale;
+	}
+
+	void PlaceMask()
+	{
+		SquMaskObj.transform.parent = targetTF;
+		SquMaskObj.transform.localPosition = maskOffset;
+		SquMaskObj.transform.localScale = maskSize;
+		SquMaskObj.transform.parent = overlayParentTF;
+	}
+
+	Matrix4x4 GetTargetPose()
+	{
+		if (overlayParentTF == null)
+			return targetTF.localToWorldMatrix;
+		return overlayParentTF.worldToLocalMatrix * targetTF.localToWorldMatrix;
+	}
+
 	public void OnLeave()
 	{
+		// Stop following at once; Destroy only takes effect at the end of the frame.
+		targetTF = null;
+		overlayParentTF = null;
+		maskFollows = false;
+
 		if(arrowObj != null)
 			Destroy(arrowObj);
 		if (SquMaskObj != null)
@@ -143,7 +224,10 @@
 	public void SetArrowSize(int size)
 	{
 		if(arrowObj !=null)
+		{
 			arrowObj.transform.localScale = new Vector3(size,size);
+			arrowSized = true;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +238,12 @@
 	public void SetSquMaskPos(float x, float y)
 	{
 		if(SquMaskObj != null)
+		{
 			SquMaskObj.transform.localPosition = new Vector3(x,y,0f);
+
+			// Keep the new position as an offset from the target, so that following preserves it.
+			if (maskFollows && targetTF != null)
+				maskOffset = targetTF.InverseTransformPoint (SquMaskObj.transform.position);
+		}
 	}
 }
